A slider accepts an infinite min or max without complaint, and an infinite value is dropped with no hint to the script author. All three should refuse non-finite numbers, leave the slider as it was and print a [gui] message saying which property was wrong.

The three slider properties treat an unusable number in two different ways, and neither helps. For min and max, whatever GetDouble returns goes straight into Minimum or Maximum, and ClampSlider runs afterwards. For value, a non-finite number hits a bare break, so the script's request vanishes. JSON has no NaN literal, but a number too large for a double, such as 1e999, comes back from GetDouble as infinity on current .NET, so a runaway calculation or a typo in a script can reach these lines.

The bounds are the worse case, because the bad number is kept. With an infinite maximum, a position along the track has no sensible meaning, and ClampSlider probably cannot repair that, since its job is to fit the value to the bounds. I therefore want the check before the assignment, not inside the clamping. Substituting some large finite bound would be another option, but it would invent a range nobody asked for. Refusing the number and printing what arrived keeps the last good range and tells the author what to fix.

Take a slider whose maximum is 100. Sending 1e999 for max sets Maximum to infinity today; with the check, Maximum stays 100, ClampSlider is not called and the message names max. Sending 1e999 for value leaves the slider alone both before and after, but now it prints a line. Sending 250 for max still stores 250 and clamps as it does now.

The control test stays ahead of the number read, so entries that are not sliders still ignore these properties without output. A string sent for max on a slider still throws from GetDouble; I am not widening the work to mismatched JSON kinds. A min above max is also left to the present handling. A test should send 1e999 and -1e999 to each property, check that the slider's numbers are unchanged and the message names the property, and confirm that an ordinary finite bound still applies.

@@ -340,11 +340,21 @@
                     if (entry.Control is RadioButton rb) { rb.GroupName = value.GetString() ?? ""; Regroup(rb, true); }
                     break;
                 case "min":
-                    // Each bound change is followed by ClampSlider with the entry and the slider.
-                    if (entry.Control is Slider smin) { smin.Minimum = value.GetDouble(); ClampSlider(entry, smin); }
+                    if (entry.Control is not Slider smin) break;
+                    double minimum = value.GetDouble();
+                    // An infinite bound would leave the slider without a usable range, so min and
+                    // max report it and keep the old bound. Each accepted bound is followed by
+                    // ClampSlider with the entry and the slider.
+                    if (!double.IsFinite(minimum)) { Console.WriteLine($"[gui] min must be a finite number, got {minimum}."); break; }
+                    smin.Minimum = minimum;
+                    ClampSlider(entry, smin);
                     break;
                 case "max":
-                    if (entry.Control is Slider smax) { smax.Maximum = value.GetDouble(); ClampSlider(entry, smax); }
+                    if (entry.Control is not Slider smax) break;
+                    double maximum = value.GetDouble();
+                    if (!double.IsFinite(maximum)) { Console.WriteLine($"[gui] max must be a finite number, got {maximum}."); break; }
+                    smax.Maximum = maximum;
+                    ClampSlider(entry, smax);
                     break;
                 case "step":
                     if (entry.Control is not Slider sst) break;
@@ -361,8 +371,8 @@
                 case "value":
                     if (entry.Control is not Slider slider) break;
                     double sv = value.GetDouble();
-                    // NaN and infinities are ignored without a message.
-                    if (!double.IsFinite(sv)) break;
+                    // NaN and infinities are reported and leave the slider where it was.
+                    if (!double.IsFinite(sv)) { Console.WriteLine($"[gui] value must be a finite number, got {sv}."); break; }
                     WriteValue(entry, () => slider.Value = sv);
                     break;
 
